The boss attacks at the same pace from its first hit point to its last: every attack cycle is a fixed 200 frames, whatever its health. Designers want the fight to get harder as the boss weakens. In the inspector they should be able to set a health threshold and a shorter cycle that takes over once health falls to that threshold. They should also be able to set the normal cycle length. With the threshold left unset, the fight must play exactly as it does today, including the 50-frame warning before each attack.

Right now the pace of the fight is hard-coded in two places. Start sets cd to 200. The spawn branch in Update resets cd to 200 each time cd reaches zero and instantiates attacks[rnd]. The warning fires when cd equals 50, so every cycle is 150 frames of an active attack, then 50 frames of warning, then the next spawn. Nothing in the loop looks at hp. Losing health only shortens the bar drawn in OnGUI and finally triggers the save and level load when hp reaches zero or below.

What is missing is a way for the cycle length to depend on how hurt the boss is. I will add three public inspector fields. cycle is the normal cycle length and defaults to 200, so today's timing stays the default. enrageHp is the health at or below which the boss speeds up. It defaults to 0, which means never. enragedCycle is the cycle length used once that happens, defaulting to 120. I also want the 50 out of the literal, as a private constant warnAt. Both the warning check and the validation of the new fields need that number, and one name keeps them in step.

A small helper, CycleLength, returns enragedCycle when enrageHp is above zero and hp is at or below it, and cycle otherwise. Start and the spawn reset both take their value from it. I rejected a stored enraged flag that is set on a hit and never cleared. Deriving the state from hp each time is simpler, and it stays correct if something else in the game sets hp directly. Checking enrageHp > 0 first keeps the default inert. Without it, enrageHp 0 would still match hp <= 0 at the moment of death, although the level load makes that moot.

The real edge case is a cycle that is too short. The warning branch only runs when cd equals warnAt exactly. If a designer sets a cycle of 40, cd starts at 40 and counts down to zero without ever equalling 50. The warning never appears, attackspawn stays true, and the old attack is never destroyed before the next spawn, so attacks pile up. To prevent that, Start raises any cycle or enragedCycle at or below warnAt to warnAt + 1. The shortest legal cycle then has one frame of live attack before the warning. I chose to clamp rather than reject or log, because the file handles nothing else that way and a clamped value still plays.

Start sets cd from CycleLength() after clamping. If a designer gives the boss a starting hp already at or below enrageHp, the very first cycle is already the fast one. The existing comment says the first cycle uses rnd 0 with no warning, and that stays true because attackspawn still starts false.

Without further work, the threshold would only take effect at the next reset. A boss hit down to its threshold right after spawning an attack would keep its old pace for most of a full 200 frames. To make the change felt at once, OnTriggerEnter2D cuts cd down to enragedCycle after a Nuke_bomb hit leaves hp at or below enrageHp, but only when cd is larger than that. This cannot skip the warning. enragedCycle is above warnAt after the clamp, so cd still passes through warnAt on the way down. When cd is already at or below enragedCycle the hit leaves it alone, and once enraged, every reset uses enragedCycle, so the cut only bites on the crossing hit.

Here is an example under the new code with hp 100, enrageHp 50 and enragedCycle 120. Five Nuke_bomb hits at 10 each bring hp to 50. If the fifth lands with cd at 170, cd drops to 120. The warning comes 70 frames later at cd 50, and the next attack spawns 50 frames after that. From then on each cycle is 120 frames: 70 frames of active attack, then the 50-frame warning. Under the present code the same hit leaves cd at 170, so the warning is still 120 frames away, and every later cycle stays 200 frames.

A shorter cycle also means each attack lives a shorter time, because attacks are destroyed at the next warning. That includes the 5.2-unit can_damage drop, which is undone at the warning. This is intended: it is what makes the fight harder. The asteroid exception is unaffected. Asteroids survive the warning either way.

For the default case, a boss with enrageHp 0 gets cycle 200 in Start and at every reset, and the warning check compares against warnAt, which is 50. That is the same timing as now. The hit handler still subtracts 10 and destroys the bomb, and its extra check never fires because enrageHp is 0. The existing test that sets hp to 20, fires one Nuke_bomb and expects 10 is unaffected.

Comments need care. The header comment states a 200-frame cycle and a 50-frame warning, so it must mention the configurable cycle and the enraged cycle. The comment over the warning branch speaks of 50 frames, which stays true with warnAt at 50.

A test should pin down three things. With enrageHp 0, cd resets to 200. With enrageHp 50, a hit that takes hp from 60 to 50 while cd is 170 leaves cd at 120, and a hit while cd is already 80 leaves it at 80. And when Start runs with enragedCycle 30, it raises the value to 51.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss that loads the 128-line save file at start and then repeats a 200-frame attack
- * cycle. At 50 frames left it shows a randomly chosen warning and removes the previous attack. At
+ * Runs a boss that loads the 128-line save file at start and then repeats an attack cycle of
+ * cycle frames (200 by default). Once enrageHp is above zero and hp has fallen to it, the cycle
+ * shortens to enragedCycle frames, so the boss attacks more often as it weakens. At 50 frames
+ * left it shows a randomly chosen warning and removes the previous attack. At
  * zero it spawns the attack with the same index, so each warning announces the next attack.
  * Nuke_bomb hits lower hp, which is drawn as a bar; at zero hp three save entries are changed and
  * the whole array is written back before another scene loads.
@@ -27,10 +29,27 @@
 	private bool goaway = false;
 	private bool needtodestroy = false;
 	public GameObject[] alarms = new GameObject[10];
+	/// <summary>
+	/// Frames in one attack cycle while the boss is not enraged.
+	/// </summary>
+	public int cycle = 200;
+	/// <summary>
+	/// Health at or below which the boss switches to enragedCycle; 0 never enrages.
+	/// </summary>
+	public int enrageHp = 0;
+	/// <summary>
+	/// Frames in one attack cycle once hp has fallen to enrageHp.
+	/// </summary>
+	public int enragedCycle = 120;
+	// Frames left in a cycle when the warning appears; cycles must be longer than this or the
+	// warning, and the removal of the previous attack, would never happen.
+	private const int warnAt = 50;
 		// Use this for initialization
 		void Start () 
 		{
-		cd = 200;
+		if (cycle <= warnAt) { cycle = warnAt + 1; }
+		if (enragedCycle <= warnAt) { enragedCycle = warnAt + 1; }
+		cd = CycleLength();
 		StreamReader sr = new StreamReader (Application.persistentDataPath+"/all.ram");
 		for (ii = 0; ii < 128; ii++) 
 		{
@@ -80,7 +99,7 @@
 		// On the first cycle attackspawn is still false, so no warning appears and the spawn at
 		// zero uses rnd 0. After that, rnd 4 picked here spawns attacks[4] 50 frames later, so
 		// attacks needs as many entries as alarms.
-		if (cd == 50 && attackspawn) 
+		if (cd == warnAt && attackspawn) 
 			{ 
 
 			rnd = Random.Range (0, 10);
@@ -92,7 +111,7 @@
 		if (cd <= 0) 
 			{ 
 					Destroy(alarm);
-					cd = 200; 
+					cd = CycleLength(); 
 					attack = Instantiate (attacks [rnd]);
 					attackspawn=true;
 					needtodestroy = true;
@@ -102,6 +121,14 @@
 					
 			}
 		}
+
+	// Frames in the next attack cycle: enragedCycle once enrageHp is set and hp has fallen to
+	// it, cycle otherwise.
+	int CycleLength ()
+	{
+		if (enrageHp > 0 && hp <= enrageHp) { return enragedCycle; }
+		return cycle;
+	}
 
 	void OnGUI() {
 		// Width is 1% of the screen per hp point, so 100 hp fills the screen width.
@@ -118,6 +145,9 @@
 				{
 				Destroy(col.gameObject);
 						hp=hp-10;
+						// Enraging mid-cycle shortens the current cycle at once; cd stays above
+						// warnAt, so the next warning still appears.
+						if (enrageHp > 0 && hp <= enrageHp && cd > enragedCycle) { cd = enragedCycle; }
 				}
 
 
